The notice bar plays every notice at its own fixed speed, and the first one after an idle spell always waits 15 seconds, however many others are queued behind it. When many notices arrive together, the later ones reach players long after they matter. We want an inspector option that lets the bar catch up: once a chosen number of notices is waiting, the opening wait ends early and scrolling speeds up as the backlog grows, to a set limit. It must be off by default, so existing scenes play exactly as now.

The pace of this panel comes from two places in MoveToLeft. While count is 0 the coroutine yields a flat WaitForSeconds(15) before anything scrolls. After that, each pass of the loop subtracts curNotice.speed from the widget's X, once per fixed update, until the distance travelled exceeds the label width plus the background width plus 20. Neither place looks at how much is waiting, although Update drains the shared queue into noticeList every frame and the length of the backlog is therefore already known locally.

The cost falls on whatever sits behind the head. With a label 400 wide and a background 600 wide, the loop runs until the distance passes 1020, so a notice with speed 2 needs 511 fixed steps. Ten such notices arriving together need ten full passes plus the opening 15 seconds, and the last one waits through all of it but its own pass. The only lever today is the speed carried by each notice, and whoever sets that probably cannot know how busy the bar will be when the notice reaches its turn.

I want the panel to react to its own backlog, since it is the one place that knows both the queue length and the scroll position. Three public fields beside WidgetStartPos fit how the panel is already configured: CatchUpCount says how many waiting notices trigger the behaviour, CatchUpStep says how much speed each further notice adds, and CatchUpMaxScale caps the result so text stays readable. CatchUpCount starts at 0, which means off, so a scene that never sets it keeps the present pace.

Dropping older notices or merging them would also shorten the queue, but it loses messages, and the panel has no basis for judging which ones are expendable. Raising every notice's speed permanently would make the quiet case worse to fix the busy one. Scaling the speed only under load leaves each notice's own speed as the base, so a notice that is meant to be slower than another stays slower at the same backlog.

Both effects need the same question answered, so I put it in one helper, GetCatchUpLevel, which returns 0 when the option is off or the backlog is too short and otherwise counts up from 1. The notice being played is still in the list, because it is removed only once its status is Done, so the waiting number is noticeList.Count minus one. A second helper, GetScrollSpeed, turns the level into a distance per step. At level 0 it hands back curNotice.speed untouched.

Take CatchUpCount 3, CatchUpStep 0.5, CatchUpMaxScale 3 and a notice of speed 2. Under the present lines the widget moves 2 per step whatever is queued. Under the new ones, two waiting notices still give 2, three give level 1 and 3 per step, and five give level 3 and 5 per step. Six waiting reach the cap at 6, and ten also give 6. At 6 per step the 1020 distance from before takes 171 steps in place of 511.

The opening wait cannot remain a single WaitForSeconds, because nothing can interrupt it when notices arrive halfway through. I replace it with a loop that yields a frame at a time, adds Time.deltaTime, and stops at 15 seconds or as soon as the level rises above 0. Both forms run on scaled time, so with the option off the delay is still 15 seconds, give or take the rounding of a frame. If enough notices are already queued when the coroutine starts, the loop does not yield at all and scrolling begins at the next fixed update.

I evaluate the speed on every step and not once per notice, so a burst that lands mid-scroll takes effect immediately. While one notice is playing the list can only grow, so the pace never drops in the middle of a pass; it eases off between notices as the backlog shrinks. The larger step is safe for the exit test, since the loop compares the travelled distance with a threshold and does not need to land on an exact value. Odd inspector values should not slow the bar either, so the scale is held at 1 or more even with a negative step or a cap below 1.

Some comments stop being accurate and have to move with the behaviour: the summary on count promises a 15 second wait, and the note in the loop says the widget moves by the notice's speed. The file header and the remark about noticeList also gain a word on the backlog. NoticeManager shows this panel through SetVisible, and that call is unaffected.

A test should pin the off case first: with CatchUpCount at 0 and many notices queued, the step equals the notice's speed and the first wait lasts 15 seconds. Then it should check the boundary at one below and exactly at CatchUpCount, the cap, and a wait that ends early when the notice that reaches the threshold arrives partway through.

@@ -5,7 +5,8 @@
  * icons; Process starts the MoveToLeft coroutine; Done destroys that notice's icons and removes
  * it. MoveToLeft sets the status to Move at once, so Update starts it only once per notice and
  * then waits until it sets Done. When the list is empty the panel hides and the counter that
- * controls the first-notice delay is reset.
+ * controls the first-notice delay is reset. If CatchUpCount is set, a backlog of that many
+ * waiting notices cuts the first-notice delay short and makes the bar scroll faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public UISprite CampPrefab;
     public Vector3 WidgetStartPos = new Vector3(280f, 0f, 0f);
 
+    /// <summary>
+    /// Number of notices waiting behind the current one at which the bar starts to catch up; 0
+    /// turns catching up off.
+    /// </summary>
+    public int CatchUpCount = 0;
+    /// <summary>
+    /// Share of the notice's own speed added for each waiting notice, counted from CatchUpCount on.
+    /// </summary>
+    public float CatchUpStep = 0.5f;
+    /// <summary>
+    /// Largest multiple of the notice's own speed that catching up may reach.
+    /// </summary>
+    public float CatchUpMaxScale = 3f;
+
     private UILabel mLabel;
     private UILabel tempLabel;
     private Transform mWidget;
@@ -27,8 +42,8 @@
     private List<GameObject> mCachedCamp = new List<GameObject>();
 
     /// <summary>
-    /// Number of notices finished since the list was last empty; MoveToLeft waits 15 seconds before
-    /// scrolling only while it is 0.
+    /// Number of notices finished since the list was last empty; MoveToLeft waits before scrolling
+    /// only while it is 0, for 15 seconds or until the bar has to catch up.
     /// </summary>
     private int count = 0;
 
@@ -144,7 +159,7 @@
     void Update()
     {
         // The whole shared queue is drained each frame, so notices that arrive during playback
-        // wait in noticeList in arrival order.
+        // wait in noticeList in arrival order, where GetCatchUpLevel counts them.
         while(NoticeManager.Inst.AboveQue.Count > 0)
         {
             NoticeInfo notice = NoticeManager.Inst.AboveQue.Dequeue();
@@ -189,6 +204,27 @@
         curNotice.status = NoticeInfo.State.Process;
     }
 
+    /// <summary>
+    /// 0 while the bar plays at its normal pace, 1 when exactly CatchUpCount notices are waiting,
+    /// and one more for each further notice.
+    /// </summary>
+    int GetCatchUpLevel()
+    {
+        if (CatchUpCount <= 0) return 0;
+        // The notice being played stays in the list until it is Done, so it is not counted.
+        int waiting = noticeList.Count - 1;
+        return Mathf.Max(0, waiting - CatchUpCount + 1);
+    }
+
+    float GetScrollSpeed()
+    {
+        int level = GetCatchUpLevel();
+        if (level == 0) return curNotice.speed;
+        float scale = Mathf.Min(1f + CatchUpStep * level, CatchUpMaxScale);
+        // Catching up never makes a notice slower than its own speed.
+        return curNotice.speed * Mathf.Max(1f, scale);
+    }
+
     IEnumerator MoveToLeft(int type)
     {
         // Move is neither None, Process nor Done, so Update leaves the head notice alone while
@@ -196,7 +232,13 @@
         curNotice.status = NoticeInfo.State.Move;
         if (count == 0)
         {
-            yield return new WaitForSeconds(15);
+            // Waits frame by frame, so that a backlog building up meanwhile can end the delay.
+            float waited = 0f;
+            while (waited < 15f && GetCatchUpLevel() == 0)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
         
         Vector3 curPos = mWidget.localPosition;
@@ -206,9 +248,10 @@
         {
             yield return new WaitForFixedUpdate();
             mBG.alpha = 1f;
-            // The widget moves left by the notice's speed once per fixed update, so the scroll
-            // rate follows the physics timestep rather than the frame rate.
-            mWidget.localPosition -= new Vector3(curNotice.speed, 0f, 0f);
+            // The widget moves left once per fixed update, so the scroll rate follows the physics
+            // timestep rather than the frame rate. The speed is read again on every step, so
+            // notices that arrive during the scroll can still raise it.
+            mWidget.localPosition -= new Vector3(GetScrollSpeed(), 0f, 0f);
             moveLen = Mathf.Abs(mWidget.localPosition.x - WidgetStartPos.x);
         }
         curNotice.status = NoticeInfo.State.Done;
